A server log record today stands for exactly one occurrence of an event. When the same error hits the same session over and over, every occurrence needs its own full record, and nothing on a record can say how often it happened or over what period. Let one record stand for a run of identical events: it should take in a later matching record, count the occurrences, know the first and latest times, and offer a short readable summary. Records that differ in any way must stay separate. Existing callers, defaults and the written log must not change.

The record holds one Timestamp, one error code and a set of strings, and its header comment says just that: one server log record. There is one time field, _dtTimestamp, and no counter anywhere beside it. So the type can express "this happened at this moment" and has no way to express "this happened forty times between these two moments".

That matters most when something is broken. A failing operation that a client keeps retrying yields records that agree in everything except the time. The log manager creates such records with a stack text in Misc, so each repeat probably carries a fairly long body. The interesting facts, how many and since when, have to be worked out by reading through near copies of the same text.

The first question is where the knowledge belongs. The log manager could keep a side counter next to its queue, but then it would have to know which fields make two records the same event, and it would need somewhere to park the count and the second time until the record is written. Those are all facts about the record. I put them on the record and leave the manager to decide when folding is wanted.

I also decide against signalling repeats by rewriting Message, for instance by appending a count to it. Message is a plain property that other code reads, and once a count is mixed into the text, the next identical record no longer matches it. A separate count keeps the original text intact and keeps the comparison simple however long the run gets.

The central operation is AbsorbRepeat. It takes a later record and returns true if that record is now accounted for, or false if the caller must keep it as a record of its own. A boolean fits because both outcomes are normal: most consecutive records in a healthy log have nothing to do with each other, and a mismatch is no error. The absorbed record itself is not modified, so the caller simply drops it.

Two records count as the same event when type, error code, message and extra text match and the four session strings match too. The error code alone is a weak signal, since the log manager passes 0 for it in the records it builds, so message and extra text carry most of the weight. The session has to match because the record has only one set of session fields. If a failure for one login swallowed the same failure for another, the second login would vanish from the log.

I compare Misc through its property and not through the field. The header states that a stored null reads back as an empty string, so a record with null in Misc and one with an empty string look identical to every reader and should fold together. The other strings are compared as stored. A null Message against an empty one therefore stays separate, which costs at most one extra record and loses nothing.

The times need some care. Timestamp keeps its present meaning and its setter, and for a run it is the time of the first occurrence. LastTimestamp is read only. While the count is 1 it returns _dtTimestamp directly, so it follows whatever a caller assigns. The log manager stamps an entry by setting Timestamp after construction, and with this rule that single assignment serves both ends of the run. Copying the time in a constructor would capture a value that has not been set yet.

Take three Error records for the same session with the message "Database timeout", code 0 and empty extra text, stamped 10:00:00, 10:00:05 and 10:00:10. At present these can only be three records, each with its own single time. With the new members, the first absorbs the other two and both calls return true. Its Occurrences becomes 3, Timestamp is still 10:00:00, LastTimestamp is 10:00:10, and OccurrenceText starts with "Occurred 3 times, last at " followed by that last time as its own type prints it.

Now let the second record carry a different login. AbsorbRepeat returns false, the first record keeps an Occurrences of 1, its LastTimestamp still equals Timestamp, and OccurrenceText is empty. The empty text is deliberate: a writer that wants to show the summary can append it without asking first whether the record was repeated, and a single record gains no noise.

A few inputs deserve explicit handling. A record must not absorb itself, since that would double its count with no new event behind it, so that call returns false, as does a null argument. A record that is itself a run can be absorbed: its whole count is added and its LastTimestamp becomes the new end, so 2 and 3 make 5. If the sum would pass Int32.MaxValue the call also returns false, and the next record simply begins a new run with the count never going negative.

Some things stay with the caller, and I say so in the comments. The later record has to be stamped before it is absorbed, otherwise the end of the run is an unset time. The type takes no lock, so folding has to happen under whatever guards the queue. The log manager also seems to archive by calendar day, so it probably should not fold across midnight; that needs checking when the queue starts to use this.

Nothing existing shifts as a result. The new count starts at 1 through its field initialiser, so every way of constructing a record begins as a single occurrence without any constructor being involved. No current property changes its value or its setter, and the written log stays as it is until a writer chooses to read the new members. The header comment claims that every property but Misc is a plain get/set, which stops being true, so it has to be reworded.

Tests should pin down the three-record run above, including both times and the summary text, and then one case per compared field where only that field differs and the call returns false with the count untouched. Beyond those, I want null against empty in Misc folding, a record offered to itself being refused, two runs adding up, and LastTimestamp following a Timestamp that is assigned after construction. That last one guards the way entries are stamped today.

@@ -1,8 +1,12 @@
 /*
  * Holds one server log record: the session's host, address, login and SSL message, plus a code, a
  * message and extra text. Each string field starts as an empty string and Type starts as Error, so
- * the shorter constructors leave those defaults in place. Every property is a plain get/set except
- * Misc, which maps a stored null to an empty string.
+ * the shorter constructors leave those defaults in place. Every property that describes the event is
+ * a plain get/set except Misc, which maps a stored null to an empty string.
+ *
+ * One record can also stand for a run of the same event. AbsorbRepeat folds a later record into this
+ * one when both describe the same event for the same session. Occurrences counts the run, and
+ * Timestamp and LastTimestamp give its start and its end.
  */
 using System;
 
@@ -72,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the first occurrence. For an entry that has absorbed no repeats it is the only
+		/// time there is.
+		/// </summary>
         public VaultLib.VaultDateTime Timestamp
 		{
 			get
@@ -84,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the latest occurrence. Until a repeat has been absorbed it follows Timestamp, so
+		/// stamping a new entry sets both.
+		/// </summary>
+		public VaultLib.VaultDateTime LastTimestamp
+		{
+			get
+			{
+				if (_nOccurrences == 1)
+				{
+					return _dtTimestamp;
+				}
+				return _dtLastTimestamp;
+			}
+		}
+
 		public string SessionHostname
 		{
 			get
@@ -132,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry has room for one session only, so entries of different sessions are never folded
+		/// together. Otherwise the second session would be lost from the log.
+		/// </summary>
+		private bool IsSameSession(VaultLogEntry other)
+		{
+			return _strSessionHostname == other._strSessionHostname
+				&& _strSessionHostAddress == other._strSessionHostAddress
+				&& _strSessionUserLogin == other._strSessionUserLogin
+				&& _strSessionSSLMsg == other._strSessionSSLMsg;
+		}
+
 		public int ErrorCode
 		{
 			get
@@ -141,6 +177,17 @@
 			set
 			{
 				_nErrorCode = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the event happened. It is 1 for a new entry and only AbsorbRepeat raises it.
+		/// </summary>
+		public int Occurrences
+		{
+			get
+			{
+				return _nOccurrences;
 			}
 		}
 
@@ -174,7 +221,73 @@
 			}
 		}
 		 		
+		/// <summary>
+		/// A short summary of the run, or an empty string for a single occurrence, so that a writer
+		/// can append it without checking Occurrences first.
+		/// </summary>
+		public string OccurrenceText
+		{
+			get
+			{
+				if (_nOccurrences == 1)
+				{
+					return String.Empty;
+				}
+				return String.Format("Occurred {0} times, last at {1}", _nOccurrences, LastTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Folds a later entry into this one if it repeats the same event for the same session.
+		/// Stamp the later entry before the call, because its time becomes LastTimestamp. This class
+		/// takes no lock, so the caller has to guard entries that are shared between threads.
+		/// </summary>
+		/// <returns>
+		/// True if the later entry is now counted here and can be dropped. False if it has to be kept
+		/// as an entry of its own; this entry is then unchanged.
+		/// </returns>
+		public bool AbsorbRepeat(VaultLogEntry next)
+		{
+			// Absorbing itself would double the count without a new event.
+			if (next == null || next == this)
+			{
+				return false;
+			}
+
+			if (!IsSameEvent(next))
+			{
+				return false;
+			}
+
+			// A full counter ends the run, and the later entry starts a new one.
+			if (next._nOccurrences > Int32.MaxValue - _nOccurrences)
+			{
+				return false;
+			}
+
+			// The later entry may be a run itself, so take its end and its whole count.
+			_dtLastTimestamp = next.LastTimestamp;
+			_nOccurrences += next._nOccurrences;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares everything but the times and the counts. Misc is read through its property, so
+		/// that null and empty extra text count as the same.
+		/// </summary>
+		private bool IsSameEvent(VaultLogEntry other)
+		{
+			return _let == other._let
+				&& _nErrorCode == other._nErrorCode
+				&& _strMsg == other._strMsg
+				&& Misc == other.Misc
+				&& IsSameSession(other);
+		}
+
 		private VaultLib.VaultDateTime	_dtTimestamp;
+
+		// Only meaningful once _nOccurrences is above 1; LastTimestamp takes care of that.
+		private VaultLib.VaultDateTime	_dtLastTimestamp;
 
 		private int				_nErrorCode;
 
@@ -191,5 +304,7 @@
 		private string _strMsg = String.Empty;
 	
 		private string _strMisc = String.Empty;
+
+		private int _nOccurrences = 1;
 	}
 }
